When reading a SocData record fails partway, the object is left as a mix of old and new: the flag and device data may already be overwritten, and the port array may contain empty slots. Anyone who catches the error and keeps the object then works with data that no record ever held. A failed decode should leave the object exactly as it was. A successful one should give the same values on a fresh object as today. It is fine for a decoded device section to arrive as a new object, carrying nothing over from the previous one and working even if none was set.

xdrDecode works directly on the object's own fields. It computes the record end from the length word, then writes valid, decodes into the existing socDeviceData, and finally allocates socPortData and fills it slot by slot. Each of these writes takes effect immediately, although every later read can still throw. Nothing separates reading the record from changing the object, and that is the cause of the problem.

There are several points of failure. The method declares RPCError, so any of the stream reads or nested xdrDecode calls may raise it. The port count check raises IllegalArgumentException, and by then the flag and the device data have normally been replaced. The port loop is the worst case, because the new array is assigned to the field before a single element exists.

Take the example already used in the comment on the count check: the record ends at 40 and the position is 30 after the count has been read. Suppose the object holds valid as false, some device data and two ports, and the incoming record says true, has different device data and gives a count of 11. Under the present lines 11 is greater than 10, so the exception is thrown, but valid is already true and the device data is already the new one, while the two old ports are still there. With the reads held aside, the same record throws the same exception with the same text, and the object still holds false, its old device data and its two ports.

A second case: the count is 3 and passes the check, and the second port's xdrDecode throws. Today socPortData is then an array of length 3 with a complete port at index 0, a port at index 1 that is filled to an unknown extent, and null at index 2. Any code that walks that array trips over the null. In the new form that array is only a local inside the port reader and is dropped when the exception passes through, so the field still refers to whatever it had before.

The remedy I settle on is to decode into locals and store them at the end. Each local starts out as the current field value, which keeps the existing rule for short records: a part the record does not reach is left as it is. In particular, a fresh object whose record ends before the ports still ends up with a null port array. The three assignments come after the final skip, so a failure while skipping the tail also leaves the object alone, and plain assignments have nothing left in them that can throw.

I considered the opposite approach, saving the old values and restoring them in a catch block. It fails on the device data, because today's code mutates that object in place; restoring the reference would bring back an object whose contents have already changed. It would also need a catch wide enough for both RPCError and the runtime exception. Holding the new values aside needs no catch, and every exception reaches the caller untouched.

The device data therefore needs a separate object to decode into. The copy constructor of SocDeviceData is available and would carry old values across, but I would then depend on how deep that copy goes: if it shares an inner object, a failed decode could still write through to the original. A new SocDeviceData() avoids the question. It is also how the port loop already works, since every SocPortData there is created new before its own xdrDecode fills it.

This choice has visible consequences, and I accept them deliberately. Someone who fetched the device data before a decode keeps the earlier object and has to fetch it again afterwards. If a device section is itself shorter than expected, the values it lacks probably come out as defaults instead of being inherited from the previous device, which seems more honest than blending two devices. And an object whose device data was set to null, which today fails as soon as a device section is present, simply receives a new one.

For ordinary use I expect no difference. ChannelDiagFcDependentResults creates each of its elements with new SocData(), so the device data there starts out as a new object anyway, and decoding into another new one yields the same values. If some caller elsewhere holds on to the device data across repeated decodes, it would have to be adjusted; that still has to be checked before this goes in.

I move the port section into a private helper that returns the finished array. The reason is more than tidiness: with the count, the check and the loop in one method whose only result is the return value, an incomplete array has no route into the object. The helper takes the record end as a parameter, because the check compares the count with the bytes left. The comparison stays the same, so in the example above 11 is refused and 10 is accepted, just as now.

The bytes on the wire are not affected. The order of reads is the same: length word, flag, device data, count, ports, then the skip to the record end. A failed decode does not rewind the stream, neither today nor afterwards, and the comment on the method should say so. The promise covers the object only, and a caller who wants to go on reading from the same stream still has to deal with its position.

Several comments need attention because they are where a caller learns about object identity. The accessors for the device data should explain that a decode stores a new object and never writes into the one handed in or out. The port array getter already says that it returns the array itself, and it is worth adding that a decode replaces that array rather than refilling it. The copy constructor shares the port array with its source, so the same remark belongs there: decoding into either object leaves the shared array alone.

Tests should start from a populated object and feed it records that fail at different points: a count one above the bytes left, a negative count, and a port that throws after at least one good port. After each failure, getValid, getSocDeviceData and getSocPortData should return what they returned before, with the device data and the array being the same references and the contents of the device data unchanged. Checking contents as well as references matters, because today's in-place decode would pass a test that compares references alone for the device data.

The successful side needs cases too. A full record decoded into a fresh object should give the flag, device data and ports it carries. A record with a length of zero should change nothing, and one that stops after the device data should replace the first two parts and keep the present port array. A zero count should still produce an empty array and not null. Finally, a record with extra bytes at its end should leave the stream at the record end, so that whatever follows is read from the right place.

@@ -2,8 +2,10 @@
  * Bundles a valid flag, a SocDeviceData object and an array of SocPortData into one length-framed
  * XDR record: the flag, the device data, then a port count and each port. Decoding reads each part
  * only while the record has bytes left and checks the port count against the remaining bytes
- * before allocating. Whatever is left of the record is skipped. The default constructor creates
- * the device data object but leaves the port array null, which encodes as a zero count.
+ * before allocating. Whatever is left of the record is skipped. The decoded parts are held aside
+ * and stored together once the whole record has been read, so a decode that throws leaves the
+ * object as it was. The default constructor creates the device data object but leaves the port
+ * array null, which encodes as a zero count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,9 @@
 			socDeviceData = new SocDeviceData();
 		}
 
+		// Reads one record and replaces the parts it carries. They change together or not at all: if
+		// any read throws, the flag, the device data and the port array are what they were before the
+		// call. The stream is not rewound in that case.
 		[ThrowsAttribute(new string[] {
 			"devmgr.versioned.jrpc.RPCError"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,39 +66,37 @@
 			// Record end = the length word plus the position after reading it; the guards below
 			// stop reading once it is reached.
 			int i = xdris.getInt() + xdris.getPosition();
+			// Each part is read into a local that starts as the current value, so a part the record
+			// does not reach is stored back unchanged.
+			bool decodedValid = valid;
+			SocDeviceData decodedDeviceData = socDeviceData;
+			SocPortData[] decodedPortData = socPortData;
 			if (xdris.getPosition() < i)
 			{
-				valid = xdris.getBoolean();
+				decodedValid = xdris.getBoolean();
 			}
 			if (xdris.getPosition() < i)
 			{
-				socDeviceData.xdrDecode(xdris);
+				// A new object is filled here; decoding into the current one would change it even
+				// if a later read fails.
+				decodedDeviceData = new SocDeviceData();
+				decodedDeviceData.xdrDecode(xdris);
 			}
 			// If the record ends before the port section, socPortData keeps its current value,
 			// which is null on a fresh object.
 			if (xdris.getPosition() < i)
 			{
-				int num = xdris.getInt();
-				// Bounds the count by the bytes left in the record; e.g. with the end at 40 and
-				// position 30 after the count, a count of 11 throws and 10 passes.
-				if (num < 0 || num > i - xdris.getPosition())
-				{
-					throw new IllegalArgumentException("invalid array length: " + num);
-				}
-				socPortData = new SocPortData[num];
-				int j = 0;
-				while (j < num)
-				{
-					// Each port object is created first, then filled by its own xdrDecode.
-					socPortData[j] = new SocPortData();
-					socPortData[j].xdrDecode(xdris);
-					j++;
-                }
+				decodedPortData = decodeSocPortData(xdris, i);
 			}
 			xdris.skip(i - xdris.getPosition());
-		}
-
-		// The device data object is copied; the port array is shared with the source.
+			// All reads are done, so nothing can throw between these assignments.
+			valid = decodedValid;
+			socDeviceData = decodedDeviceData;
+			socPortData = decodedPortData;
+		}
+
+		// The device data object is copied; the port array is shared with the source. Decoding a port
+		// section into either object gives that object a new array and leaves the shared one alone.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocData(SocData sd)
 		{
@@ -116,18 +119,23 @@
 			valid = num != 0;
 		}
 
+		// Returns the object held at the time of the call. An xdrDecode that reads device data stores
+		// a new object, so it has to be fetched again after a decode.
 		public virtual SocDeviceData getSocDeviceData()
 		{
 			return socDeviceData;
 		}
 
+		// Keeps the given object itself. xdrDecode never writes into it; it stores a new object in its
+		// place when the record carries device data.
 		public virtual void setSocDeviceData(SocDeviceData sdd)
 		{
 			socDeviceData = sdd;
 		}
 
 		// Returns the array itself, so element changes made through it show up in the next
-		// xdrEncode.
+		// xdrEncode. An xdrDecode that reads a port section stores a new array instead of refilling
+		// this one.
 		public virtual SocPortData[] getSocPortData()
 		{
 			return socPortData;
@@ -162,6 +170,34 @@
 			Serialization.readObject(this, info);
 		}
 
+		// Reads the port count and then each port; end is the position at which the record stops. The
+		// array is returned only once every port has been decoded, so a half-filled one never reaches
+		// the object.
+		[ThrowsAttribute(new string[] {
+			"devmgr.versioned.jrpc.RPCError"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SocPortData[] decodeSocPortData(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			int num = xdris.getInt();
+			// Bounds the count by the bytes left in the record; e.g. with the end at 40 and
+			// position 30 after the count, a count of 11 throws and 10 passes.
+			if (num < 0 || num > end - xdris.getPosition())
+			{
+				throw new IllegalArgumentException("invalid array length: " + num);
+			}
+			SocPortData[] ports = new SocPortData[num];
+			int j = 0;
+			while (j < num)
+			{
+				// Each port object is created first, then filled by its own xdrDecode.
+				ports[j] = new SocPortData();
+				ports[j].xdrDecode(xdris);
+				j++;
+			}
+			return ports;
+		}
+
+		// xdrDecode assigns the three parts below only at its very end, all together.
 		private SocDeviceData socDeviceData;
 
 		private bool valid;
